With two fingers on the screen, a lane change can fire that nobody swiped. After the first finger lifts, the second finger's release is measured against the first finger's press position. Only a finger whose press was recorded should be judged as a swipe.

onMobile only ever looks at Input.touches[0]. It stores startPos when that touch is in Began and measures the horizontal travel when it reaches Ended. Nothing ties the Ended touch to the Began that set startPos. Say finger A presses while it is touches[0] and finger B presses as touches[1], so B's Began is never seen. When A lifts, B probably moves into slot 0. B's later Ended is then compared with A's old startPos. A Canceled touch also leaves startPos in place for whatever touch ends next in slot 0.

Example: A presses at x 100 and B presses at x 500. A releases at x 110, a travel of 10, so nothing happens. B then releases at x 520 as touches[0]. Today the travel is 520 − 100 = 420. If that beats minSwipeDistX, posSwitchRight runs and also sets the 0.3 s isMovedOnce lock. With the fix, B's fingerId does not match the recorded one, so the release is ignored and the lane stays. A normal single-finger swipe from x 100 to 260 still gives 160 and behaves as before.

I will remember the fingerId of the touch whose Began set startPos. On Ended, I only judge the swipe when the ids match, and I reset the stored id to -1 afterwards so a stale start is never reused. Canceled also resets it, because a cancelled touch must not leave a start behind. I could instead loop over all touches and keep one start per finger. That is more than this behaviour needs, since only one lane change can happen per lock window anyway. Keeping touches[0] also leaves single-touch handling exactly as it is.

Unity's fingerId values are non-negative, so -1 safely means "no recorded start". The comment above the switch, which says startPos is kept from Began until Ended, needs to say that this holds for the same finger. A test should cover three cases: two overlapping touches where the second slides into slot 0 produce no lane change, a cancelled touch produces none, and a plain single swipe still moves exactly one lane.

@@ -19,6 +19,7 @@
     public float minSwipeDistY;
     public float minSwipeDistX;
     Vector2 startPos;
+    int swipeFingerId = -1;
     bool isClicked;
     bool canMoveLeft = true;
     bool canMoveRight = true;
@@ -83,17 +84,25 @@
     {
          if (Input.touchCount > 0)
          {
-             // startPos is kept from Began until Ended; Moved does nothing, so the swipe is judged
-             // only by its two endpoints.
+             // startPos is kept from Began until Ended of the same finger; Moved does nothing, so the
+             // swipe is judged only by its two endpoints. A touch that slides into slot 0 after
+             // another finger lifts has no recorded start and is ignored.
              Touch touch = Input.touches[0];
              switch (touch.phase)
              {
                 case TouchPhase.Began:
                     startPos = touch.position;
+                    swipeFingerId = touch.fingerId;
                     break;
                 case TouchPhase.Moved:
                     break;
+                case TouchPhase.Canceled:
+                    swipeFingerId = -1;
+                    break;
                 case TouchPhase.Ended:
+                    if (touch.fingerId != swipeFingerId)
+                        break;
+                    swipeFingerId = -1;
 
                     // Y is zeroed so only horizontal travel counts; e.g., start x 100 and end x
                     // 260 give a distance of 160, enough if minSwipeDistX is below 160.
